The preview can only be zoomed from code, by calling ZoomCamera. Putting two fingers on the picture does nothing except start a focus run under the first finger. Users expect to pinch a camera preview. A host app should be able to opt in to pinch zooming, kept within what the camera supports. It should be able to read the current zoom factor, and be told when a pinch changes it so its own slider stays in step. With pinching on, a pinch must not trigger focus, so a tap focuses when the finger lifts. Hosts that do not opt in keep today's touch behaviour.

The view already has a working digital zoom. ZoomCamera turns a factor into a crop rectangle, stores it in zoomRect and calls UpdatePreview. What is missing is any route from the fingers on the picture to that method. The Touch handler on cameraTexture masks the action and returns for everything that is not a plain first finger down, so moves and second fingers are discarded before anything looks at them.

That filter has a second consequence. A pinch always begins with one finger landing, and that first contact passes the check and goes on to the focus code. If I only fed the events to a gesture detector as well, every pinch would also start a focus run at an arbitrary point and raise TapCoordinates. So zoom and tap have to be told apart in the same place, and that decides most of the shape of this work.

For recognising the pinch I use ScaleGestureDetector from Android.Views, a namespace the file already imports. Computing the distance between two pointers by hand is possible, but the platform class already deals with fingers coming and going and with the minimum span. It reports a relative factor since the last handled event, so I need the current absolute zoom to multiply it with. Today only the rectangle is kept, and working the factor back out of a rounded rectangle would drift.

So the view gets a ZoomFactor that starts at 1 and is assigned in ZoomCamera right beside zoomRect. Putting it there, rather than in the pinch code, means a slider that calls ZoomCamera and a pinch share one number: if the slider sets 3, the next pinch continues from 3. I give it a public getter and a protected setter, the form IsPreviewing has, because a host that shows a zoom control needs to read it.

The behaviour is opt-in through PinchToZoomEnabled, which is false unless set. A host may already lay its own gesture handling over this view, or drive ZoomCamera from a slider that would silently fall out of step. With the switch off, the new check returns true exactly when the masked action is Down, which is the condition the handler uses now, and the detector is never fed.

With the switch on, the decision moves to the moment the finger lifts. A Down clears multiTouchSeen, any later event with more than one pointer sets it, and only an Up with the flag still clear counts as a tap. I considered keeping focus on Down and cancelling it when a second finger arrives, but by then the repeating request has probably been disturbed and the tap event raised. Waiting is simpler and costs only the length of a tap.

Two sequences show the difference. One finger goes down at 540,960 and lifts there: today the Down passes and focus starts at once; with pinching on the Down is refused, the Up is accepted, and focus starts at the same point. Now a second finger joins before the lift: today the first Down has already started a focus run; with pinching on, multiTouchSeen becomes true, the final Up is refused, and no focus run happens at all.

A slide with one finger is the case in between. With pinching on, it counts as a tap at the place where the finger leaves the glass, since I do not measure the distance travelled. I accept that, because today a slide also focuses, only at its starting point. A cancelled gesture never produces an Up, so it starts no focus run, which is what I want when a parent takes the touch over.

The numbers on the zoom side are worth walking through. Suppose the camera allows up to 4 and the current factor is 3. A scale factor of 1.5 asks for 4.5, which is clamped to 4, passed to ZoomCamera and reported. Another spread of 1.5 again clamps to 4, equals the present factor, and returns without a new request or event. Pinching in by 0.1 from 3 asks for 0.3 and settles at 1. The clamp matters because ZoomCamera probably ignores a factor outside its range, so without it a fast pinch would stop short of the limit.

Touch moves arrive quickly, and each accepted one resubmits the preview request. I therefore ignore changes under one percent by returning false, which tells the detector that the movement was not consumed, so it keeps accumulating. A factor of 1.005 does nothing by itself, but a slow pinch still adds up and takes effect. At the limits I return true instead. Otherwise the overshoot would pile up, and the user would have to pinch all the way back before the picture reacted.

The double-tap-and-drag scaling that the detector offers by default I turn off. It works with a single finger, so it would zoom while multiTouchSeen stays false, and the same gesture would then also focus on release. Keeping zoom to two fingers gives one clear rule for both sides.

There is a timing risk around camera changes. CameraStateListener assigns CameraDevice and then calls StartPreview, so a pinch can probably land while the previous session is already closed and the new one is not yet configured. Submitting a request then can throw, and an uncaught exception in a touch callback takes the app down. The pinch path catches IllegalStateException and CameraAccessException. ZoomRect and ZoomFactor are assigned before UpdatePreview, so the chosen crop is kept for the next request and the event still goes out. ZoomCamera itself keeps letting such errors through to code that calls it directly.

ZoomChanged follows the pattern of TapCoordinates, with a ContentEventArgs whose Content is the new factor as a double. It is raised only for pinches, not for calls to ZoomCamera, because a slider that sets the zoom and then receives its own value back invites feedback loops. I compare ZoomFactor before and after the call rather than trusting the requested value, so if ZoomCamera declines, for instance because MaxZoomFactor gives 1 without an open camera, nothing false is announced.

A test should pin down the touch rule first: with the option off, Down is accepted and Up is not; with it on, only a single-finger Up is accepted, and a gesture that ever held two pointers never is. For zoom it should check that 3 times 1.5 with a maximum of 4 ends at 4 with one event, that a repeat raises none, that 1.005 is left unconsumed, and that a direct ZoomCamera call updates ZoomFactor without raising ZoomChanged. The feel of the one percent step still has to be checked on a device.

@@ -8,7 +8,8 @@
  * whose configured callback stores previewSession and starts the repeating request through
  * UpdatePreview. Zoom, flash and tap-to-focus all edit the shared previewBuilder and resubmit it,
  * while photos and barcode scans share GetCurrentVideoFrame, which a semaphore lets only one
- * caller run at a time.
+ * caller run at a time. When PinchToZoomEnabled is set, a pinch on the texture drives the same
+ * zoom, and tap-to-focus waits until the finger lifts.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,23 @@
         public event EventHandler<ContentEventArgs> TapCoordinates;
 
         /// <summary>
+        /// Raised when a pinch changes the zoom, carrying the new factor as a double. Calls to
+        /// ZoomCamera do not raise it.
+        /// </summary>
+        public event EventHandler<ContentEventArgs> ZoomChanged;
+
+        /// <summary>
+        /// Lets the user zoom by pinching the preview; off by default. While it is on, a tap
+        /// focuses when the finger lifts instead of when it lands, so a pinch never focuses.
+        /// </summary>
+        public bool PinchToZoomEnabled { get; set; }
+
+        /// <summary>
+        /// The zoom factor last applied by ZoomCamera or by a pinch; 1 means no zoom.
+        /// </summary>
+        public double ZoomFactor { get; protected set; } = 1d;
+
+        /// <summary>
         /// Guards SetupCamera against reentry; the getter is private so only this class reads it,
         /// while the public setter lets other code clear it.
         /// </summary>
@@ -136,6 +154,15 @@
         /// Crop region in sensor coordinates for digital zoom; null means no crop is applied.
         /// </summary>
         private Rect zoomRect;
+        /// <summary>
+        /// Recognises pinches on the texture; fed only while PinchToZoomEnabled is set.
+        /// </summary>
+        private ScaleGestureDetector pinchDetector;
+        /// <summary>
+        /// True once the current gesture has had more than one finger down; such a gesture never
+        /// counts as a tap. Only maintained while PinchToZoomEnabled is set.
+        /// </summary>
+        private bool multiTouchSeen;
         /// <summary>
         /// True while a tap-to-focus capture is in flight; further taps are ignored until its
         /// completed or failed callback clears it.
@@ -219,6 +246,10 @@
             // The state listener keeps a reference back to this view.
             stateListener = new CameraStateListener { CameraView = this };
 
+            // Quick scale is a one-finger double tap and drag, which would mix with tap-to-focus.
+            pinchDetector = new ScaleGestureDetector(activity, new PinchListener { CameraView = this });
+            pinchDetector.QuickScaleEnabled = false;
+
             zoomRect = null;
             manualFocusEngaged = false;
 
@@ -232,13 +263,12 @@
             // This view receives the texture's availability callbacks, and those callbacks start
             // the preview once the surface exists.
             cameraTexture.SurfaceTextureListener = this;
-            // Tap-to-focus: masking the action drops the pointer index bits, so only a first
-            // finger down gets through; it cancels any running autofocus, points the AF region at
-            // the tap and triggers a single autofocus run.
+            // Pinches are handled inside IsFocusTap, which lets only taps through. Tap-to-focus
+            // then cancels any running autofocus, points the AF region at the tap and triggers a
+            // single autofocus run.
             cameraTexture.Touch += (s, ev) => {
 
-                //touch action = 0 = finger touch
-                if ((((int)ev.Event.Action) & ((int)MotionEventActions.Mask)) != (int)MotionEventActions.Down)
+                if (!IsFocusTap(ev.Event))
                     return;
 
                 // A tap that arrives while a focus capture is pending is dropped.
@@ -742,7 +772,74 @@
             // The rect is relative to the active array origin; UpdatePreview applies it through
             // ConfigureBuilder.
             zoomRect = new Rect(cropWidth, cropHeight, activeRect.Width() - cropWidth, activeRect.Height() - cropHeight);
+            ZoomFactor = zoom;
             UpdatePreview();
+        }
+
+        /// <summary>
+        /// Applies one pinch step on top of the current zoom, kept between 1 and the maximum.
+        /// </summary>
+        /// <param name="scaleFactor">  The change in finger distance since the last handled step. </param>
+        /// <returns>   False when the step is too small, so that the detector keeps accumulating it. </returns>
+        private bool PinchZoom(float scaleFactor)
+        {
+            const double PINCH_TOLERANCE = 0.01;
+
+            // Every accepted step resubmits the preview request, so tiny ones are collected first.
+            if (System.Math.Abs(scaleFactor - 1d) < PINCH_TOLERANCE)
+                return false;
+
+            // Clamped here, since ZoomCamera ignores factors outside its range.
+            double oldZoom = ZoomFactor;
+            double zoom = System.Math.Max(1d, System.Math.Min(oldZoom * scaleFactor, MaxZoomFactor()));
+
+            // At a limit the step is consumed, otherwise the overshoot would have to be pinched
+            // back before the picture reacts again.
+            if (zoom == oldZoom)
+                return true;
+
+            // A pinch can land while the session is being replaced; the crop region is already
+            // stored then and goes out with the next request.
+            try
+            {
+                ZoomCamera(zoom);
+            }
+            catch (IllegalStateException)
+            {
+            }
+            catch (CameraAccessException)
+            {
+            }
+
+            // Unchanged when ZoomCamera declined the factor.
+            if (ZoomFactor != oldZoom)
+                OnZoomChanged(ZoomFactor);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Feeds the pinch detector when pinching is enabled and tells whether this event should
+        /// start tap-to-focus.
+        /// </summary>
+        private bool IsFocusTap(MotionEvent motionEvent)
+        {
+            // Masking the action drops the pointer index bits.
+            var action = ((int)motionEvent.Action) & ((int)MotionEventActions.Mask);
+
+            // Without pinching the first finger down is the tap.
+            if (!PinchToZoomEnabled)
+                return action == (int)MotionEventActions.Down;
+
+            pinchDetector.OnTouchEvent(motionEvent);
+
+            if (action == (int)MotionEventActions.Down)
+                multiTouchSeen = false;
+            else if (motionEvent.PointerCount > 1)
+                multiTouchSeen = true;
+
+            // Only the last finger up tells a tap from a pinch.
+            return action == (int)MotionEventActions.Up && !multiTouchSeen;
         }
 
 
@@ -1088,5 +1185,27 @@
             if (TapCoordinates != null)
                 TapCoordinates(this, new ContentEventArgs { Content = obj });
         }
+
+        /// <summary>
+        /// Raises ZoomChanged with the new zoom factor as Content.
+        /// </summary>
+        void OnZoomChanged(object obj)
+        {
+            if (ZoomChanged != null)
+                ZoomChanged(this, new ContentEventArgs { Content = obj });
+        }
+
+        /// <summary>
+        /// Passes the steps of a pinch on to the view that owns the detector.
+        /// </summary>
+        private class PinchListener : ScaleGestureDetector.SimpleOnScaleGestureListener
+        {
+            public CameraPreviewView CameraView;
+
+            public override bool OnScale(ScaleGestureDetector detector)
+            {
+                return CameraView.PinchZoom(detector.ScaleFactor);
+            }
+        }
     }
 }
